The axis scaling dialog accepts any combination of limits. If the user enters a minimum that is equal to or above the maximum for Y, Y2 or time, OK still closes the dialog and the graph is handed an empty or reversed range. Nothing on the form says which column is the minimum either, so mixing them up is easy. Please label the two columns, show the user which range is wrong, and keep OK from closing the dialog until every range in use is valid. An unused Y2 axis must not get in the way. Cancel and Auto must keep working as they do now.

The dialog shows three pairs of fields side by side: Y and Y2 as NumericUpDown, time as DateTimePicker. The OK button carries DialogResult.OK and nothing else, so pressing it ends the modal loop whatever the fields hold. Each control only knows its own limits; no line in the layout or in the field set-up relates a minimum to its maximum.

That matters because of what the caller does next. GraphAnzeige copies MinYValue and MaxYValue to the Min and Max of the AxisY scroll bar and does the same with the Y2 maximum. I still have to check how the chart control reacts to a reversed pair, but an empty or upside-down axis is never what the user wants, and the dialog is the last place where the mistake can be corrected.

The layout invites the mistake. The row labels name the axis, but neither column has a heading, so the user has to guess that the field at x 170 is the lower limit and the one at x 290 the upper. If I refuse a range and speak of a minimum and a maximum, the form has to say which is which. Headings reading Min and Max therefore belong to the same piece of work.

Take one example. The user types 50 in the left Y field and 10 in the right one and presses OK. Today the dialog closes with OK and the caller gets 50 as minimum and 10 as maximum. With the check in place, 50 < 10 is false, the Y row gets an error icon whose tip reads "Y: Min < Max" if the label is still Y, the dialog stays open and the focus goes to the left field. Swapping the values makes 10 < 50 true, the icon goes away and OK closes the dialog.

The obvious alternative is to disable OK while something is wrong. I decide against it because a NumericUpDown normally takes typed text over as its value only when it is left or when its Value is read. A user who types the correction and goes straight for a disabled OK would be stuck, since a disabled button takes no focus. Leaving OK enabled and checking at closing time avoids this: reading Value there also takes in text that is still being typed.

The other alternative is to correct silently, by swapping the two values or pushing one limit along with the other. Callers write the start values one property at a time, so a minimum can briefly lie above the old maximum while the dialog is being filled. A rule that moves the neighbour would damage values the caller has just written. The check therefore only reads the fields and never changes them.

So there are two moments for the same comparison. Every ValueChanged refreshes the icons, which also covers the values the receiver writes back after Auto. Closing with DialogResult.OK runs the comparison again and sets Cancel on the closing event if a range is wrong. WinForms then resets the dialog result and keeps the modal form open. Any other result skips the check, so Cancel and the window's close box get out even with nonsense in the fields.

The Y2 row needs care. With fewer than two entries, YAxisText disables both Y2 fields, and whatever they contain is irrelevant; 0 and 0 would be a typical pair. If that counted as an error, the user could not leave with OK and could not repair the row either. A disabled Y2 maximum therefore counts as valid. Because switching the fields on or off changes that answer, the YAxisText setter has to refresh the icons itself.

The comparison is strict: equal limits are refused as well. This has an effect a caller can notice. If the chart delivers a flat range, such as 5 to 5, the dialog opens with the row marked and OK waits for a real range, while Cancel stays available. The same applies when both limits lie beyond the field's 1000000000: start values of 2000000000 and 3000000000 are both clamped to 1000000000 and so become equal. Today such a pair goes straight through.

I compare the stored values and not the displayed text. The numeric fields show three decimal places, so start values of 0.0001 and 0.0002 look identical but still form a rising range, and 0.0001 < 0.0002 passes. The same holds for two times within one second, since the pickers show whole seconds. Refusing those would take away narrow ranges that can be confirmed today.

The wording is a small problem of its own, because the dialog's translated texts come from a language file. I do not know of a suitable entry for an error text there, and inventing a key would probably leave a gap in existing files. The row's own label followed by "Min < Max" needs no translation and matches the new headings. Since the tip repeats the label, it must also be refreshed when NameStaticLabels replaces the time label.

For the display I take the ErrorProvider from Windows Forms; it needs no new import and sits at the right of the maximum field. That field ends at x 400 and the client area is 412 wide, which is too little for a 16 pixel icon, so the form grows to 430. The headings push the rows and buttons down by 18 pixels, and the height goes from 148 to 166. The provider is a component and not a child control, so the form has to dispose it explicitly.

Initialisation order deserves a look, because a ValueChanged arriving while the fields are still being created would run into missing controls. In NewValueField I attach the handler after the limits are set, and nothing in the construction assigns a value afterwards. The two pickers get their handlers once both exist. The provider is created before any of them.

A test should show the dialog, set limits and press OK. It should pin that 50 and 10 keep it open, that 10 and 50 close it with DialogResult.OK, and that 10 and 10 are refused. It should also confirm that a one-entry YAxisText lets 0 and 0 in Y2 pass while a two-entry one does not, that a reversed time range is refused, and that Cancel closes the dialog in all of these states.

@@ -5,6 +5,9 @@
  * the dialog; it sets AutoRange to false and raises evh_DisableUserAxisScale so that the receiver
  * can write the automatically found limits back into the fields. Only the title, the time label
  * and the Cancel text come from the language file.
+ * OK closes the dialog only when the minimum of every range in use lies below its maximum. A wrong
+ * range is marked with an icon next to its maximum; the values themselves are never corrected.
+ * Cancel and the close box always work.
  */
 namespace ModulAnsicht
 {
@@ -17,6 +20,8 @@
     /// Dialog zur Skalierung der Grafik: Bereich der Y-Achse, der Y2-Achse (nur wenn zwei Achsen
     /// angezeigt werden) und der Zeitachse. Der Knopf "Auto" meldet evh_DisableUserAxisScale (Sender
     /// object[] { Dialog }); der Empfänger trägt die automatisch ermittelten Grenzen in den Dialog ein.
+    /// Mit OK lässt sich der Dialog nur schließen, wenn in jedem benutzten Bereich das Minimum kleiner
+    /// als das Maximum ist.
     /// </summary>
     public class SkalierungsAuswahl : Form
     {
@@ -28,6 +33,8 @@
         /// </summary>
         private bool priv_b_AutoRange = true;
 
+        private Label lbl_Min;
+        private Label lbl_Max;
         private Label lbl_Y;
         private Label lbl_Y2;
         private Label lbl_Zeit;
@@ -40,6 +47,11 @@
         private Button b_Auto;
         private Button b_OK;
         private Button b_Cancel;
+        /// <summary>
+        /// Shows the icon beside the maximum field of a wrong range. It is no child control, so
+        /// Dispose has to release it.
+        /// </summary>
+        private ErrorProvider ep_Range;
 
         /// <summary>
         /// Wird vom Knopf "Auto" ausgelöst.
@@ -83,6 +95,8 @@
                 this.lbl_Y.Text = (value.Length > 0) ? value[0] : "Y";
                 this.lbl_Y2.Text = (value.Length > 1) ? value[1] : "Y2";
                 this.nud_MinY2.Enabled = this.nud_MaxY2.Enabled = (value.Length > 1);
+                // Both the axis names in the error texts and the use of Y2 may have changed.
+                this.CheckRanges();
             }
         }
 
@@ -174,6 +188,80 @@
             this.lbl_Zeit.Text = str_Rueckgabe;
             XML_Helper_Functions.GetLabelFromXMLFile(this.priv_XMLPathAndFileName, "Cancel", this.priv_SystemLanguage.ToString(), out str_Rueckgabe);
             this.b_Cancel.Text = str_Rueckgabe;
+            // The error text of the time range repeats the label that was just replaced.
+            this.CheckRanges();
+        }
+
+        /// <summary>
+        /// Compares minimum and maximum of every range in use and updates the error icons. The
+        /// fields are only read, because callers fill them one after the other and a minimum may
+        /// lie above the old maximum for a moment.
+        /// </summary>
+        /// <returns>The minimum field of the topmost wrong range, or null if all are valid.</returns>
+        private Control CheckRanges()
+        {
+            bool b_YValid = this.MarkRange(this.lbl_Y, this.nud_MaxY, this.nud_MinY.Value < this.nud_MaxY.Value);
+            // With a single axis the Y2 fields are disabled; the user could not correct them, so
+            // their content does not count.
+            bool b_Y2Valid = this.MarkRange(this.lbl_Y2, this.nud_MaxY2, !this.nud_MaxY2.Enabled || this.nud_MinY2.Value < this.nud_MaxY2.Value);
+            bool b_TimeValid = this.MarkRange(this.lbl_Zeit, this.dtp_MaxTime, this.dtp_MinTime.Value < this.dtp_MaxTime.Value);
+
+            if (!b_YValid)
+            {
+                return this.nud_MinY;
+            }
+            if (!b_Y2Valid)
+            {
+                return this.nud_MinY2;
+            }
+            if (!b_TimeValid)
+            {
+                return this.dtp_MinTime;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets or clears the icon of one range and passes the result of the comparison through.
+        /// The text uses only the row's label and the column headings, so it needs no translation.
+        /// </summary>
+        private bool MarkRange(Label param_lbl_Name, Control param_ctl_Max, bool param_b_Valid)
+        {
+            this.ep_Range.SetError(param_ctl_Max, param_b_Valid ? string.Empty : param_lbl_Name.Text + ": Min < Max");
+            return param_b_Valid;
+        }
+
+        private void Range_ValueChanged(object sender, EventArgs e)
+        {
+            this.CheckRanges();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open if it is to be closed with OK while a range is wrong.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Checked again here because text that is still being typed becomes the value of a
+            // field only when the value is read or the field is left.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                Control ctl_Wrong = this.CheckRanges();
+                if (ctl_Wrong != null)
+                {
+                    e.Cancel = true;
+                    ctl_Wrong.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.ep_Range.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void b_Auto_Click(object sender, EventArgs e)
@@ -196,34 +284,44 @@
             nud.DecimalPlaces = 3;
             nud.Minimum = -1000000000;
             nud.Maximum = 1000000000;
+            // Attached last, so that setting the limits cannot start a check while other fields
+            // do not exist yet.
+            nud.ValueChanged += new EventHandler(this.Range_ValueChanged);
             return nud;
         }
 
         /// <summary>
         /// The date pickers show seconds through the custom format; Auto has no DialogResult, so
-        /// clicking it leaves the dialog open.
+        /// clicking it leaves the dialog open. The strip to the right of the maximum column is kept
+        /// free for the error icons.
         /// </summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.lbl_Y = new Label { Location = new Point(12, 14), Size = new Size(150, 20), Text = "Y" };
-            this.nud_MinY = this.NewValueField(170, 12);
-            this.nud_MaxY = this.NewValueField(290, 12);
-            this.lbl_Y2 = new Label { Location = new Point(12, 44), Size = new Size(150, 20), Text = "Y2" };
-            this.nud_MinY2 = this.NewValueField(170, 42);
-            this.nud_MaxY2 = this.NewValueField(290, 42);
-            this.lbl_Zeit = new Label { Location = new Point(12, 74), Size = new Size(150, 20), Text = "Zeit" };
-            this.dtp_MinTime = new DateTimePicker { Location = new Point(170, 72), Size = new Size(110, 20), Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy HH:mm:ss" };
-            this.dtp_MaxTime = new DateTimePicker { Location = new Point(290, 72), Size = new Size(110, 20), Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy HH:mm:ss" };
-            this.b_Auto = new Button { Location = new Point(12, 110), Size = new Size(90, 26), Text = "Auto", Name = "b_Auto" };
+            this.ep_Range = new ErrorProvider(this);
+            this.lbl_Min = new Label { Location = new Point(170, 10), Size = new Size(110, 16), Text = "Min" };
+            this.lbl_Max = new Label { Location = new Point(290, 10), Size = new Size(110, 16), Text = "Max" };
+            this.lbl_Y = new Label { Location = new Point(12, 32), Size = new Size(150, 20), Text = "Y" };
+            this.nud_MinY = this.NewValueField(170, 30);
+            this.nud_MaxY = this.NewValueField(290, 30);
+            this.lbl_Y2 = new Label { Location = new Point(12, 62), Size = new Size(150, 20), Text = "Y2" };
+            this.nud_MinY2 = this.NewValueField(170, 60);
+            this.nud_MaxY2 = this.NewValueField(290, 60);
+            this.lbl_Zeit = new Label { Location = new Point(12, 92), Size = new Size(150, 20), Text = "Zeit" };
+            this.dtp_MinTime = new DateTimePicker { Location = new Point(170, 90), Size = new Size(110, 20), Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy HH:mm:ss" };
+            this.dtp_MaxTime = new DateTimePicker { Location = new Point(290, 90), Size = new Size(110, 20), Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy HH:mm:ss" };
+            this.dtp_MinTime.ValueChanged += new EventHandler(this.Range_ValueChanged);
+            this.dtp_MaxTime.ValueChanged += new EventHandler(this.Range_ValueChanged);
+            this.b_Auto = new Button { Location = new Point(12, 128), Size = new Size(90, 26), Text = "Auto", Name = "b_Auto" };
             this.b_Auto.Click += new EventHandler(this.b_Auto_Click);
-            this.b_OK = new Button { Location = new Point(210, 110), Size = new Size(90, 26), Text = "OK", Name = "b_OK", DialogResult = DialogResult.OK };
-            this.b_Cancel = new Button { Location = new Point(310, 110), Size = new Size(90, 26), Text = "Cancel", Name = "b_Cancel", DialogResult = DialogResult.Cancel };
+            this.b_OK = new Button { Location = new Point(210, 128), Size = new Size(90, 26), Text = "OK", Name = "b_OK", DialogResult = DialogResult.OK };
+            this.b_Cancel = new Button { Location = new Point(310, 128), Size = new Size(90, 26), Text = "Cancel", Name = "b_Cancel", DialogResult = DialogResult.Cancel };
 
             this.AcceptButton = this.b_OK;
             this.CancelButton = this.b_Cancel;
-            this.ClientSize = new Size(412, 148);
-            this.Controls.AddRange(new Control[] { this.lbl_Y, this.nud_MinY, this.nud_MaxY, this.lbl_Y2, this.nud_MinY2, this.nud_MaxY2,
+            this.ClientSize = new Size(430, 166);
+            this.Controls.AddRange(new Control[] { this.lbl_Min, this.lbl_Max,
+                this.lbl_Y, this.nud_MinY, this.nud_MaxY, this.lbl_Y2, this.nud_MinY2, this.nud_MaxY2,
                 this.lbl_Zeit, this.dtp_MinTime, this.dtp_MaxTime, this.b_Auto, this.b_OK, this.b_Cancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
